Enter and Space on a drop-down item click as soon as the key goes down. A key kept down clicks again with every auto-repeat for as long as the item still receives keys, and a user who pressed by mistake cannot back out.

Please add an opt-in setting under which the item looks pressed while Enter or Space is held and clicks once, on release. Escape, deactivation, losing focus or switching the setting off should abandon the press without a click. With the setting off, which is the default, keyboard behaviour must stay exactly as it is.

The keyboard click lives entirely in the Return and Space cases of KeyDown. If the owner is enabled, the code calls PerformClick(true) there and then. Nothing records that a key is down, so the item cannot tell the first key-down from the ones that auto-repeat sends afterwards. KeyUp, which could be the natural end of the gesture, does nothing for any key: after its argument checks it simply returns false.

That causes two separate troubles. The first is repetition: if the item is still receiving keys after the click, each further key-down is another click. When the click closes the drop-down this probably goes unnoticed, but an owner that stays open after a click would see a burst. The second is finality: once the key has gone down the click has happened, and there is no moment at which the user can change their mind.

A concrete case helps. Suppose Space goes down, repeats twice and comes up, on an enabled owner that stays open. Under the present lines there are three key-downs, so PerformClick(true) runs three times, and the key-up adds nothing. With the new setting on, the first key-down stores Keys.Space in heldKey and refreshes the look, the two repeats find heldKey already set and do nothing, and the key-up makes a single PerformClick(false) call.

I could kill only the repetition by remembering the key and still clicking on key-down. That is a smaller change, but it leaves the second trouble alone, and I would need the same remembered key and the same reset points anyway. Clicking on release gives both results from one piece of state, and it is how Space already behaves on an ordinary push button, so users will recognise it.

I don't want to switch everybody over. Clicking on key-down is the established behaviour, and whoever listens to this item may depend on the timing. So it becomes a public boolean property, ClickOnKeyRelease, backed by a field that starts as false. With it false, KeyDown takes the else branch and calls PerformClick(true) under the same IsEnabled test as before, and heldKey never leaves Keys.None, which makes every other new branch inert.

For the state itself I keep a Keys value and not a bool, because Enter and Space can overlap. If Space goes down, then Enter, then Enter comes up, a plain flag would click on the wrong release. With heldKey equal to Keys.Space, the Enter key-down is ignored because a key is already held, the Enter key-up does not match, and only the Space key-up clicks. The first key owns the press until it ends.

The pressed look needs care. UpdateState as it stands only considers Pressed inside the isHovered branch, and its comment says that an item which is not hovered gives Normal or Disabled even when isPressed is set. A keyboard user's pointer is usually elsewhere, so reusing isPressed would show nothing. It would also blur the mouse press with the key press. I therefore test heldKey ahead of isHovered and give Pressed with the owner active, whatever the pointer is doing.

This makes two comments untrue, so they have to be reworded along with the code. The summary on isHovered claims it is the only way the item can render Hot or Pressed; that now holds for Hot only. The example comment in UpdateState has to mention the held key, including that it overrides Disabled just as hovering does. The order of the remaining branches is untouched, so with no key held the outcome for hovered and unhovered items is what it is today.

On release I clear the hold and refresh the look first, then click. That way heldKey is already Keys.None if a click handler pumps messages or sends the item another key. I pass false to PerformClick because the pressed look has been up for the whole hold and does not need to be forced once more. I believe false is what the mouse path passes for the same reason, though that is worth confirming. KeyUp goes on returning false, since the caller's handling of the result should not shift.

The owner may become disabled while the key is down. KeyDown checks IsEnabled only at the start of the press, so KeyUp has to ask again. In that case the hold is still cleared, the refresh settles on Disabled or Hot according to hover, and no click follows. Leaving the second check out would let a disabled item be clicked, which the key-down path refuses today.

Backing out is Escape. Take Enter down, Escape down, Enter up: today that is one click, made at the first event; with the setting on it is none, because Escape empties heldKey and the later key-up matches nothing. When Escape really ends a press I set e.Handled, so that a host which respects it does not also treat the key as a request to close the drop-down. Whether the host looks at that flag still has to be checked; the click is avoided either way. With nothing held, Escape leaves the event arguments alone.

A hold can also lose its key-up. If focus moves elsewhere while the key is down, the release goes to some other window, and the item would stay drawn as pressed. LostFocus is empty now, so it gets a call that abandons the press. OnDeactivated clears the key as well, before the refresh it already performs, which covers moving to another item with an arrow key or Tab mid-press. Setting the property to false mid-press abandons it too, so the key-up cannot click under a rule that has been withdrawn.

The abandon logic is shared by four callers, so I put it in one private helper, ReleaseHeldKey, that reports whether there was anything to release. When heldKey is Keys.None it returns at once without touching UpdateState. That matters for LostFocus and for the property setter: neither should start notifying listeners in the default mode, and setting the property to false early, perhaps before the owner is assigned, must not reach into it. OnDeactivated needs no helper, as it always refreshes anyway.

Tests should pin the default first: each Space key-down clicks and the key-up does not. With the setting on, I would assert one click for a down, two repeats and an up; Pressed on the anchor between down and up with no hover; and no click after Escape, after Deactivate, after LostFocus, after switching the setting off, or when the owner is disabled before the release. The overlapping Enter and Space case deserves its own test. One limit remains: a key already down when the item first gets it looks like a fresh press, because KeyEventArgs does not mark repeats.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Set by MouseEnter and cleared by MouseLeave; while true, further MouseEnter calls do
-		/// nothing, and it is the only way the item can render Hot or Pressed.
+		/// nothing, and the item renders Hot only while it is set. A held key can render Pressed
+		/// without it.
 		/// </summary>
 		private bool isHovered;
 
@@ -95,6 +96,38 @@
 		/// Backing delegate for DropDownClosed, replaced as a whole by the accessors above.
 		/// </summary>
 		private EventHandler dropDownClosed;
+
+		private bool clickOnKeyRelease;
+
+		/// <summary>
+		/// The Enter or Space key whose release will click, or Keys.None. Only set while
+		/// clickOnKeyRelease is true.
+		/// </summary>
+		private Keys heldKey = Keys.None;
+
+		/// <summary>
+		/// When true, Enter and Space render the item Pressed while held and click once on release;
+		/// Escape, deactivation or losing focus abandons the press. When false, the default, they
+		/// click on every key-down.
+		/// </summary>
+		public bool ClickOnKeyRelease
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return clickOnKeyRelease;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				clickOnKeyRelease = value;
+				if (!value)
+				{
+					// A key still down must not click once the option is off.
+					ReleaseHeldKey();
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -289,7 +322,26 @@
 			case Keys.Space:
 				if (owner.IsEnabled())
 				{
-					PerformClick(true);
+					if (clickOnKeyRelease)
+					{
+						// Auto-repeat and a second key are ignored; the first key owns the press.
+						if (heldKey == Keys.None)
+						{
+							heldKey = keyCode;
+							UpdateState();
+						}
+					}
+					else
+					{
+						PerformClick(true);
+					}
+				}
+				break;
+			case Keys.Escape:
+				// Marked as handled only when it abandoned a press.
+				if (ReleaseHeldKey())
+				{
+					e.Handled = true;
 				}
 				break;
 			case Keys.Down:
@@ -324,6 +376,16 @@
 			{
 				throw new ArgumentNullException(Resources2.ResourceStrings.GetString2(228190));
 			}
+			if (heldKey != Keys.None && GetKeyCode(e) == heldKey)
+			{
+				// The press is over before the click runs, so a handler sees no held key.
+				ReleaseHeldKey();
+				// The owner may have been disabled since the key went down.
+				if (owner.IsEnabled())
+				{
+					PerformClick(false);
+				}
+			}
 			// Never reports a key as handled.
 			return false;
 		}
@@ -336,6 +398,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void LostFocus(Control control)
 		{
+			// The key-up will go elsewhere, so a held key is abandoned here.
+			ReleaseHeldKey();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -420,7 +484,24 @@
 		private void OnDeactivated()
 		{
 			isActive = false;
+			heldKey = Keys.None;
 			UpdateState();
+		}
+
+		/// <summary>
+		/// Ends a keyboard press without clicking and returns whether there was one; with no held
+		/// key it does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReleaseHeldKey()
+		{
+			if (heldKey == Keys.None)
+			{
+				return false;
+			}
+			heldKey = Keys.None;
+			UpdateState();
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -428,10 +509,16 @@
 		{
 			bool ownerActive = false;
 			// Example: enabled and hovered but not pressed gives Hot; hovered and pressed gives
-			// Pressed with the owner active; not hovered gives Normal or Disabled even if
-			// isPressed is still set; hovering overrides Disabled.
+			// Pressed with the owner active, and so does a held key without any hover. With no
+			// held key, not hovered gives Normal or Disabled even if isPressed is still set;
+			// hovering or a held key overrides Disabled.
 			Styling4.RenderContext state = owner.IsEnabled() ? Styling4.RenderContext.Normal : Styling4.RenderContext.Disabled;
-			if (isHovered)
+			if (heldKey != Keys.None)
+			{
+				state = Styling4.RenderContext.Pressed;
+				ownerActive = true;
+			}
+			else if (isHovered)
 			{
 				if (isPressed)
 				{
